Registering the AutoCAD provider always resolves ObjectDBX on the spot, even in a host that has already done so itself. Such hosts need a way to register the same services without that step, while existing callers keep today's behaviour unchanged.

AddAutoCADFileOperationProvider calls ObjectDbxResolverForCallingAssembly.ResolveObjectDbx before it registers anything, and it does so at registration time, not when the container builds a service. AddAutoCADProvider goes through the same method, so neither entry point can populate the service collection without also touching process-level resolution. A host that has arranged ObjectDBX for itself, or a check that only wants to inspect the registrations, has to accept that side effect.

I want a boolean, resolveObjectDbx, defaulting to true, on both methods. Splitting resolution into a separate public step is the other obvious route, but every present caller would then have to remember to invoke it, and forgetting would probably surface only when a provider is first used. Deferring resolution until the container builds something would change the timing for everyone, and the existing comment makes clear that the immediate timing is deliberate. A trailing optional parameter leaves ordinary source calls as they are, though assemblies compiled against the old signatures need rebuilding.

Take AddAutoCADProvider(sc, assembly). Today it obtains the settings, resolves ObjectDBX with the no-op logger, and registers the services; with the new default it does exactly that. With false as the third argument, which does not compile today, the settings are still obtained and all the services are still registered, but ResolveObjectDbx is never reached. In that case appSettings and logger go unused within the operation step, so the comment there should say so. The summary at the top of the file also states that resolution always happens and needs a qualifier.

The caller who passes false takes on the responsibility: nothing here verifies that ObjectDBX really is available, and a wrong claim probably fails later, on first use. A test should pin down that false yields the same service descriptors as true, in the same order, and that omitting the argument still triggers resolution before the first registration of the operation step.

@@ -2,8 +2,9 @@
  * Registers the AutoCAD provider's services in a dependency injection container.
  * AddAutoCADProvider runs three steps in order. The common step initializes culture, registers the
  * identity and shared provider services, and returns app settings read from the configuration
- * assembly. The operation step resolves ObjectDBX with those settings, then registers the
- * reference and property providers. The last step registers the provider configuration.
+ * assembly. The operation step resolves ObjectDBX with those settings, unless the caller turns
+ * that off, then registers the reference and property providers. The last step registers the
+ * provider configuration.
  */
 using System.Reflection;
 using Common.ManagedUtils;
@@ -22,7 +23,8 @@
     {
         public static void AddAutoCADProvider(
             this IServiceCollection sc,
-            Assembly configurationAssembly
+            Assembly configurationAssembly,
+            bool resolveObjectDbx = true
         )
         {
             var appSettings = AddAutoCADProviderCommon(sc, configurationAssembly);
@@ -33,7 +35,8 @@
             AddAutoCADFileOperationProvider(
                 sc,
                 appSettings,
-                Autodesk.Common.Logging.NoOpLogger.Instance);
+                Autodesk.Common.Logging.NoOpLogger.Instance,
+                resolveObjectDbx);
 
             AddAutoCADFileOperationProviderConfiguration(sc);
         }
@@ -61,12 +64,17 @@
         public static void AddAutoCADFileOperationProvider(
             this IServiceCollection sc,
             IAppSettings appSettings,
-            Autodesk.Common.Logging.ILogger logger
+            Autodesk.Common.Logging.ILogger logger,
+            bool resolveObjectDbx = true
         )
         {
             // ObjectDBX resolution runs immediately, at registration time, rather than when the
-            // container later builds the services.
-            Addins.FileServices.Common.DbxUtils.ObjectDbxResolverForCallingAssembly.ResolveObjectDbx(appSettings, logger);
+            // container later builds the services. A host that has already resolved ObjectDBX
+            // itself passes false; appSettings and logger are then unused here.
+            if (resolveObjectDbx)
+            {
+                Addins.FileServices.Common.DbxUtils.ObjectDbxResolverForCallingAssembly.ResolveObjectDbx(appSettings, logger);
+            }
 
             sc.AddFileOperationProviderWithReferenceAndPropertyServices();
             sc.AddSingleton<AutoCADFileReferenceProvider>();
